When a Lua command in the debug console returns a table that contains other tables, the inner tables are useless: each one is printed as a single line of generic object text, so you have to type another command for every level. Please show the contents of inner tables below their key, indented by level. Large or self-referencing tables must not hang the console or flood it, and anything left out should be visibly marked. A key whose value comes back empty should read as nil instead of losing the whole listing. Flat tables should print exactly as they do now.

The table formatter writes a "Table:" heading and then walks the keys of the returned wrapper. For each key it builds one line from the key's text and from calling ToString on whatever the lookup gives back. That works for numbers, strings and booleans, because their text is their value. It does not work for a table inside a table, because nothing in the loop asks what kind of value it holds.

In the Dialogue System library an inner table comes back from the lookup as another LuaTableWrapper, the same type that result.AsTable yields here. I am relying on that from the library's behaviour, so it is worth confirming against the installed version. The wrapper probably has no ToString of its own, in which case the console shows just the type name. The data is already in hand at that point, and the formatter simply never looks inside it.

Take a command that returns a table with hp set to 10 and pos set to a table holding x equal to 1. Today the listing has the heading, then "[hp]: 10", then "[pos]: " followed by the wrapper's generic text. With the new code the hp line is the same, the pos line reads "[pos]: Table:", and beneath it comes "[x]: 1" indented by four spaces. The order of the keys is still whatever the wrapper enumerates.

The natural shape for this is recursion: one method appends the entries of a table at a given depth, and a second decides what to do with an inner table. The outer formatter keeps its signature, its guard for results that are not tables, its heading and its final string. I could instead join the inner entries on the same line as the key, but records with a dozen fields would become unreadable, and the present format is already one entry per line. Reusing the word "Table:" for inner tables also keeps a single vocabulary.

Recursion over Lua data needs a stop, since a table can contain itself. Remembering which tables have been visited looks like the obvious guard, but the wrapper is a C# object around the Lua table, and a lookup probably creates a fresh wrapper each time, so comparing references could miss a cycle. Getting at the underlying table would tie this view to more of the library than it uses now. A depth limit needs neither, so I choose that, with three levels below the returned table.

For a table t whose field self points back to t, the listing shows "[self]: Table:" three times, each one further in, and the fourth self line ends in "{...}". That is a little repetitive, but it ends quickly and makes the cycle easy to recognise. The marker means that the table was not opened, and it says nothing about what is inside: an empty table past the limit gets the same marker.

Depth alone does not bound the amount of text. A table of a few hundred records with twenty fields each is only one level deep and would still produce thousands of lines in one text component. So I also count the lines written for entries of inner tables and stop at 200. When an inner table is cut partway, an indented "..." marks the spot, and inner tables reached after that collapse to "{...}". Tables that were already open can each add their own "..." on the way out, so a listing may exceed 200 nested lines by at most three such markers.

The count deliberately ignores the top level. Every entry of the returned table is listed today, however many there are, and someone who prints a long flat table should not suddenly find its end missing. Since both limits apply only to inner tables, a flat table with non-null values goes through the same key lookup and yields the same "[key]: value" lines, each with the same newline, under the same heading.

The second weakness in the loop is the direct ToString call on the looked-up value. The lookup goes by the key's text, so a key whose text does not find its value may well give null, and then the call throws. The console turns any exception into its message, so one such key costs the user the whole listing. The new code writes "nil" for that entry and carries on. Deeper listings visit far more values, so this matters more than before and belongs with the same work.

The running count lives in a private field beside the other state of the view, and the formatter sets it to zero before it starts. Resetting at the start and not at the end means that a lookup that throws halfway cannot leave a used-up allowance for the next command. Passing the count by reference through both methods would work too, but it would clutter each signature for one number. The console runs one command at a time, so a field is safe here.

The comment at the top of the file describes a table as one key and value per line, which is no longer the full story, so it has to mention the indented inner tables and the two limits. No public member changes. Program.cs registers this view by type, and a test asserts that its BaseUI is inactive; neither depends on the text of a listing.

A test should pin down the flat case character for character first, because that is the promise to existing users. After that it should cover the hp and pos example, a self-referencing table that finishes with "{...}" at the fourth level, and an inner table of 201 entries that shows 200 of them followed by "...". A returned table of 300 plain entries should still list all 300. Running the large case twice in a row would also show that the allowance starts afresh for each command.

@@ -1,7 +1,8 @@
 /*
  * Debug console that runs Lua typed into an input field and shows the result. When the field
  * finishes editing, non-empty input runs through Lua.Run. A return value becomes plain text, and a
- * table becomes one key and value per line. Any exception is shown as its message. The input is
+ * table becomes one key and value per line. A table inside it is listed below its key, indented, up
+ * to a limit on depth and on nested lines. Any exception is shown as its message. The input is
  * then stored in a capped history, the history cursor is moved past the newest entry and the field
  * is cleared.
  */
@@ -22,6 +23,17 @@
         /// most 19 entries remain.
         /// </summary>
         private const int MAX_HISTORY = 20;
+        /// <summary>
+        /// How many levels below the returned table are listed. Deeper tables are shown as "{...}",
+        /// which also ends the listing of a table that contains itself.
+        /// </summary>
+        private const int MAX_TABLE_DEPTH = 3;
+        /// <summary>
+        /// How many entries of inner tables are listed per result. Entries of the returned table
+        /// itself are not limited.
+        /// </summary>
+        private const int MAX_NESTED_LINES = 200;
+        private const string TABLE_INDENT = "    ";
         public InputField inputLuaCommand;
         public TextMeshProUGUI textResult;
         private List<string> _history = new List<string>();
@@ -30,6 +42,10 @@
         /// leaves the field empty.
         /// </summary>
         private int _historyPosition;
+        /// <summary>
+        /// Entries of inner tables listed so far for the current result.
+        /// </summary>
+        private int _nestedLineCount;
         
         public override void Bind()
         {
@@ -90,17 +106,68 @@
             if (!result.IsTable) return result.AsString;
 
             LuaTableWrapper wrapper = result.AsTable;
+            // Reset here, so a listing that threw halfway does not shorten the next one.
+            _nestedLineCount = 0;
 
             StringBuilder s = new StringBuilder();
             s.Append("Table:\n");
-            foreach (var key in wrapper.Keys)
+            AppendTableEntries(s, wrapper, 0);
+
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line per entry. The depth is 0 for the returned table and grows by one for
+        /// each table inside it.
+        /// </summary>
+        private void AppendTableEntries(StringBuilder s, LuaTableWrapper table, int depth)
+        {
+            foreach (var key in table.Keys)
             {
+                for (int i = 0; i < depth; i++)
+                {
+                    s.Append(TABLE_INDENT);
+                }
+
+                if (depth > 0)
+                {
+                    if (_nestedLineCount >= MAX_NESTED_LINES)
+                    {
+                        // Marks the place where the rest of this inner table is left out.
+                        s.Append("...\n");
+                        return;
+                    }
+                    _nestedLineCount++;
+                }
+
                 // Each key is turned into a string and then used to look up its value, producing
                 // lines such as "[hp]: 10".
-                s.Append(string.Format("[{0}]: {1}\n", key.ToString(), wrapper[key.ToString()].ToString()));
+                string keyText = key.ToString();
+                object value = table[keyText];
+                s.Append(string.Format("[{0}]: ", keyText));
+
+                LuaTableWrapper nested = value as LuaTableWrapper;
+                if (nested != null)
+                {
+                    AppendNestedTable(s, nested, depth + 1);
+                }
+                else
+                {
+                    s.Append(value == null ? "nil" : value.ToString()).Append("\n");
+                }
+            }
+        }
+
+        private void AppendNestedTable(StringBuilder s, LuaTableWrapper nested, int depth)
+        {
+            if (depth > MAX_TABLE_DEPTH || _nestedLineCount >= MAX_NESTED_LINES)
+            {
+                s.Append("{...}\n");
+                return;
             }
 
-            return s.ToString();
+            s.Append("Table:\n");
+            AppendTableEntries(s, nested, depth);
         }
 
         private void UseHistory(int direction)
